When recalling, saving or deleting a GSM frame file fails, the exception does not say which file or operation was involved. A null, empty or blank file name is also sent to the instrument as if it were real, and in simulation it passes silently. Callers should get an argument exception for such a name, with or without simulation, before anything is sent. Failures while sending a command or checking its status should keep their type and message. They should also carry the method name and file name in the exception's Data, under "FrameOperation" and "FrameFileName". Commands for usable names must stay the same.

The four methods RecallPredefinedFrame, RecallUserFrame, SaveUserFrame and DeleteUserFrame share one shape. Outside simulation they check the option, write a single command ending in a quoted file name, and call Core.CheckStatus. Whatever goes wrong in the write or the status check travels straight up to the caller. Nothing in these methods adds what they alone know at that moment, which is the file name they were given and what they were trying to do with it.

That hurts most in a test sequence that touches several frames in a row. CheckStatus takes no arguments, so whatever it throws is probably built from the instrument's own status and cannot be relied on to mention the file. A caller who catches it a few levels up has to work out from the stack trace which method failed, and has no sure way to learn which name was passed. Recall and save are exactly the calls where the name is the most likely culprit.

The second gap is the name itself. EscapeQuotes returns null for null, and string concatenation turns that into nothing, so a null name and an empty one both reach the instrument as an empty pair of quotes. A comment in DeleteUserFrame even says that an empty name is still sent. The instrument then has to object, in its own words and after a round trip, to something that was plainly a mistake in the calling code.

Take RecallUserFrame(null) with simulation off. Under the present lines the text written ends in ":BB:GSM:FRAM:ULIS:LOAD ''", and what follows depends on the instrument. Under the new lines an ArgumentNullException for fileName is thrown first, and its message begins "RecallUserFrame needs the name of a GSM frame file, but the name is null." Nothing is written. A name of two spaces gets an ArgumentException saying that the name is empty or blank, where today the two spaces are sent inside the quotes.

Simulation deserves its own decision. Today a simulated call skips the whole body, so an empty name looks like success and the error only surfaces on real hardware. Simulation is where a caller would want to find such a mistake, so I put the name check ahead of the Core.Simulating test in all four methods. This is a visible difference for simulated callers that pass a bad name. A simulated call with a usable name still returns without sending anything, and the comment in RecallPredefinedFrame has to say so precisely.

Putting the check first also settles the order against Core.CheckOption. If the name is unusable and the option check would fail as well, the caller now hears about the name first. That seems right, because the name is wrong whatever the instrument has fitted. The option check itself stays where it is, inside the non-simulated branch and before the command goes out, and its failures do not pick up the file context because they have nothing to do with the file.

For real failures the obvious move is to catch the exception and throw a new one with a richer message. I decide against it. Code above this class may well catch a specific driver exception type, and replacing it with another type would quietly stop those handlers from working. Rebuilding the same type would mean knowing how every exception that Write or CheckStatus can raise is constructed, which these lines do not tell me and which would be fragile anyway.

Exception.Data solves this without touching type or message. I catch Exception, record the operation under "FrameOperation" and the name under "FrameFileName", and rethrow with a bare throw so the same object continues with its stack trace kept. Existing handlers see what they saw before, and a handler or report that wants the context can read two string entries. The cost is that the message alone still does not name the file, which is why the keys need to be described in the code.

Since all four commands differ only in the part after ":BB:GSM:FRAM:", the try block belongs in one private method instead of four copies. Each public method passes its own tail, such as "PRED:LOAD" or "ULIS:STOR", along with the name and its own method name. Predefined and user frames keep their separate command branches, so the comment explaining that the two recall methods are not interchangeable still holds where it stands.

The commands on the wire must not move by a character. SaveUserFrame("burst'1") today writes a text ending in ":BB:GSM:FRAM:ULIS:STOR 'burst''1'", and the shared method builds the same text from the same prefix, path and escaped name. If the status check then fails, the caller today gets the bare exception. With the new lines that same exception has Data["FrameOperation"] equal to "SaveUserFrame" and Data["FrameFileName"] equal to "burst'1". I store the name as the caller passed it, not the doubled form, because that is what they will search for.

Recording context must never hide the failure it describes. The framework can hand out a read-only Data dictionary for a few special exceptions, and an exception class may override the property, so I skip the recording when Data is null or read-only. Assigning through the indexer instead of calling Add also means an exception object that already has these keys does not cause a second error. In each of those cases the original exception still goes up.

There is one limit to be honest about. The context says which command was being handled when the failure surfaced. If the status check can pick up an error left over from an earlier, unrelated command, that error would be tagged with this file as well. How Core.CheckStatus treats older errors still has to be checked, but the tag remains true as a statement of where the exception came out, and the message is untouched.

Little else has to follow. EvteTixGSMEDGE constructs this class with itself and its Core, and the constructor keeps its signature. The public methods keep their names and parameters, so I only add parameter and exception documentation to them. The interface these methods implement probably carries its own documentation, and it would be worth checking whether the argument exceptions should be mentioned there too. The null branch in EscapeQuotes is no longer reached from these methods, but it does no harm and I leave it alone.

Tests should pin down three things for every method. Null, empty and blank names throw the right argument exception with fileName as the parameter, in simulation and outside it, with no write made. A usable name, including one with an apostrophe, produces exactly the command text it produces today. And when the write or the status check throws, the very same exception instance arrives with both Data entries filled in. A case with a read-only Data dictionary would guard the quiet path.

@@ -11,6 +11,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixGSMSaveRecallFrame : IEvteTixGSMSaveRecallFrame, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Keys under which a failed file command records its context in Exception.Data. Callers
+        // read them as plain strings, so the values must stay as they are.
+        private const string OperationDataKey = "FrameOperation";
+        private const string FileNameDataKey = "FrameFileName";
+        
         internal EvteTixGSMSaveRecallFrame(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             Core = core;
@@ -65,17 +70,20 @@
         /// <remarks>
 	    /// ( <see cref="IVINET.Internal.RepCapBrowsable"/> )
         /// </remarks>
+        /// <param name="fileName">Name of the predefined frame file to load.</param>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name is empty or blank.</exception>
         public void RecallPredefinedFrame(string fileName)
         {
-            // Nothing is sent when simulating, so callers see success without any file being
-            // loaded.
+            // The name is checked even when simulating. Nothing is sent then, so callers with a
+            // usable name see success without any file being loaded.
+            CheckFileName(fileName, "RecallPredefinedFrame");
             if (!Core.Simulating)
             {
             	Core.CheckOption("K40");
                 // Predefined frames load from PRED, user frames from ULIS, so the two recall
                 // methods are not interchangeable.
-                Core.IO.Write("SOUR" + repCapPath + ":BB:GSM:FRAM:PRED:LOAD '" + EscapeQuotes(fileName) + "'");
-            	Core.CheckStatus();
+                SendFileCommand("PRED:LOAD", fileName, "RecallPredefinedFrame");
             }
         }
         #endregion
@@ -91,13 +99,16 @@
         /// &lt;FileName&gt;``
         /// </para>
         /// </remarks>
+        /// <param name="fileName">Name of the user frame file to load.</param>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name is empty or blank.</exception>
         public void RecallUserFrame(string fileName)
         {
-            if (!Core.Simulating)
-            {
-            	Core.CheckOption("K40");
-                Core.IO.Write("SOUR" + repCapPath + ":BB:GSM:FRAM:ULIS:LOAD '" + EscapeQuotes(fileName) + "'");
-            	Core.CheckStatus();
+            CheckFileName(fileName, "RecallUserFrame");
+            if (!Core.Simulating)
+            {
+            	Core.CheckOption("K40");
+                SendFileCommand("ULIS:LOAD", fileName, "RecallUserFrame");
             }
         }
         #endregion
@@ -114,15 +125,18 @@
         /// &lt;FileName&gt;``
         /// </para>
         /// </remarks>
+        /// <param name="fileName">Name of the user frame file to store.</param>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name is empty or blank.</exception>
         public void SaveUserFrame(string fileName)
         {
+            CheckFileName(fileName, "SaveUserFrame");
             if (!Core.Simulating)
             {
             	Core.CheckOption("K40");
                 // Store and delete target the ULIS user list only; predefined frames have no save
                 // or delete here.
-                Core.IO.Write("SOUR" + repCapPath + ":BB:GSM:FRAM:ULIS:STOR '" + EscapeQuotes(fileName) + "'");
-            	Core.CheckStatus();
+                SendFileCommand("ULIS:STOR", fileName, "SaveUserFrame");
             }
         }
         #endregion
@@ -133,15 +147,17 @@
         /// <remarks>
 	    /// ( <see cref="IVINET.Internal.RepCapBrowsable"/> )
         /// </remarks>
+        /// <param name="fileName">Name of the user frame file to delete.</param>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name is empty or blank.</exception>
         public void DeleteUserFrame(string fileName)
         {
-            if (!Core.Simulating)
-            {
-            	Core.CheckOption("K40");
-                // The quoted, escaped name is the only argument; an empty name is still sent as an
-                // empty quoted string.
-                Core.IO.Write("SOUR" + repCapPath + ":BB:GSM:FRAM:ULIS:DEL '" + EscapeQuotes(fileName) + "'");
-            	Core.CheckStatus();
+            CheckFileName(fileName, "DeleteUserFrame");
+            if (!Core.Simulating)
+            {
+            	Core.CheckOption("K40");
+                // The quoted, escaped name is the only argument; an empty name never gets here.
+                SendFileCommand("ULIS:DEL", fileName, "DeleteUserFrame");
             }
         }
         #endregion
@@ -172,6 +188,49 @@
         
         private string repCapPath { get {return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
         
+        // Rejects a name that cannot stand for any frame file, before anything is sent.
+        private static void CheckFileName(string fileName, string operation)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName",
+                    operation + " needs the name of a GSM frame file, but the name is null.");
+            }
+            if (fileName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    operation + " needs the name of a GSM frame file, but the name is empty or blank.",
+                    "fileName");
+            }
+        }
+        
+        // Sends one frame file command and checks the status. A failure keeps its own type and
+        // message, and also carries the operation and the file name in Exception.Data.
+        private void SendFileCommand(string command, string fileName, string operation)
+        {
+            try
+            {
+                Core.IO.Write("SOUR" + repCapPath + ":BB:GSM:FRAM:" + command + " '" + EscapeQuotes(fileName) + "'");
+                Core.CheckStatus();
+            }
+            catch (Exception ex)
+            {
+                AddFileContext(ex, fileName, operation);
+                throw;
+            }
+        }
+        
+        private static void AddFileContext(Exception ex, string fileName, string operation)
+        {
+            // Recording the context must not replace the failure it describes.
+            if (ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data[OperationDataKey] = operation;
+            ex.Data[FileNameDataKey] = fileName;
+        }
+        
         private static string EscapeQuotes(string value)
         {
             return value == null ? value : value.Replace("'", "''");
